The member selection dialog puts every customer it is given into one list, with no way to narrow it. With many members the operator has to hunt for the right row. Let the operator type part of a member's text and see only the members that match, ignoring case and word order; with nothing typed, all members appear in the order given. OK must follow the list: available while a member is picked, unavailable when none is, including after narrowing takes the picked row away. Callers open the dialog and read the result as they do today.

The dialog gets its customers as a sequence, copies each one into a List<object> in LoadCustomers and hands that to alstCustomers.SetItems. That is the whole of its list handling: whatever the caller supplies appears as one run of rows. For three members this is fine. For a few hundred it means scrolling until the right one turns up, and the operator usually already knows part of the name.

Narrowing belongs in this dialog and not in the caller. The caller passes customers and options and afterwards reads Value, both to build the member information and to keep the chosen customer. If filtering lived out there, the dialog would have to be reopened for every attempt. Inside, the constructor's parameters and the meaning of Value can stay exactly as they are, and the feature is one text box above the list.

The first question is what to match against. The list accepts plain objects, so it probably draws each row from the object's ToString, and that is also the only text I can use without assuming particular fields on DalrorexCustomer. I match on the same text, which keeps the rule easy to explain: what you read in the row is what you can type. That the list really draws its rows this way still has to be checked, because if it used some other text the filter would seem arbitrary.

The second question is how strict to be. A single substring test would force the operator to type the name in the order the row shows it, comma included. I split the typed text on spaces and require every word to occur somewhere in the row, ignoring case under the current culture. The order of the words then stops mattering, and stray spaces at either end have no effect because empty pieces are dropped.

Take three rows reading "Birch, Anna", "Birch, Tom" and "Thorn, Tom". Today SetItems receives all three, once, and there is nothing to type into. With the filter, an empty box gives zero words, so all three pass in the same order. Typing "to" leaves "Birch, Tom" and "Thorn, Tom". Typing "to bi" leaves only "Birch, Tom", since "Thorn, Tom" has no "bi" and "Birch, Anna" has no "to". Typing "xyz" gives an empty list, which LoadCustomers can already produce today from an empty sequence.

Filtering on each keystroke raises the matter of the source sequence. The customers field is an IEnumerable, so it may be lazy, and walking it again per character could repeat a query or produce different objects each time. I walk it once, in LoadCustomers, keep the result in loadedCustomers, and build a fresh list from that for each refill. A fresh list also means SetItems never holds the same instance that I filter from. A null entry in the sequence is still passed along when the box is empty, as it is now, and simply fails to match once something is typed, because Convert.ToString turns it into an empty string.

The OK button needs more thought than the filter itself. OnCustomerSelected only ever enables: a non-null item switches the button on and a null item leaves it alone. That is tolerable for a list whose contents never change, but not for one that shrinks under the operator's hands. If "Birch, Anna" is picked and the operator then types "tom", the pick is gone, yet under the present rule the button would stay on. So the method has to work in both directions, and I make it test for a DalrorexCustomer instead of for anything non-null, since a customer is the only useful outcome of this dialog.

There is also the matter of who calls it. The designer block for alstCustomers sets a location, a name, a size and a tab index and attaches no handler, while InitializeCustomComponent turns the button off. I would rather not guess at an event name on that control. What I can rely on is SelectedItem, which the dialog already uses, so I read it when the application goes idle. Application.Idle is raised after pending messages have been handled, which is just after a click on a row or a keystroke in the box, and it is the usual Windows Forms place for bringing button states up to date.

A timer would also work, but it would poll while nothing happens and show the change late. Refreshing the button only from the filter's own handler would be too little, because picking a row after narrowing would go unnoticed. With the idle approach both cases take the same route, and OnCustomerSelected remains the one place that decides. It assigns Enabled only when the value differs, so that an idle pass with no change does not cause repainting.

Application.Idle is a static event, so a subscription keeps the form alive. A dialog shown modally is hidden and not disposed when it closes, and a caller that reads Value afterwards may never dispose it. Subscribing in the constructor would therefore risk leaking one dialog per use. I tie the subscription to visibility instead: OnVisibleChanged always detaches first and attaches only while the form is visible, so showing it twice cannot attach it twice. Dispose detaches as well, after the base call, to cover a form that is torn down while still on screen.

The layout has to make room. The list sits at 32, 117 with a size of 710 by 400, so it ends at 517. I give the strip from 117 to the label and the box, move the list down to 153 and reduce its height to 364, which leaves the bottom edge at 517. The box runs from 112 for 630, so its right edge meets the list's at 742. Their tab indexes, 58 and 59, come just before the list's 61, so tabbing goes from the box to the rows.

Colours need one precaution. InitializeCustomComponent passes the form's Controls to SetTextColorOnControl, which probably reaches nested controls too. That suits the new label, but a light text colour chosen for a dark form would make typed text vanish against the white of the box. I set the box's ForeColor back to the system window text colour after the try block, next to the line that disables OK, so it holds whether or not styling succeeds.

One assumption about the list control still has to be checked: that a second SetItems call replaces the rows instead of appending to them. The name suggests replacement, but so far the dialog fills the list only once. If the control happens to keep its old selection across a refill, OK follows whatever SelectedItem reports, so the button and the result at least agree with each other. If the control picks the first row by itself, OK becomes available straight away, which is consistent with the same rule.

Tests should pin down the matching first: an empty box yields every customer in the given order, case is ignored, words may come in any order, and one unmatched word excludes a row. A sequence that counts its enumerations should report exactly one however much is typed. On the form itself, OK should start off, come on once a row is picked and the application has gone idle, and go off again when the filter removes that row. Finally, after the dialog is hidden, further idle passes should leave its button alone, which shows that the subscription is gone.

@@ -15,6 +15,7 @@
     public class MemberSelection : AtgFormBase {
         IEnumerable<DalrorexCustomer> customers;
         DalrorexCustomer selectedCustomer;
+        List<object> loadedCustomers = new List<object>();
 
         /// <summary>Lists the customers to choose from, in the colours and logo of the options.</summary>
         public MemberSelection(IEnumerable<DalrorexCustomer> customers, AtgDialogOptions options)
@@ -37,13 +38,34 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+            if ( disposing ) {
+                Application.Idle -= OnApplicationIdle;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnVisibleChanged( EventArgs e ) {
+            base.OnVisibleChanged( e );
+            // Application.Idle is static and would keep a closed dialog alive, so the form only
+            // listens while it is visible. Detaching first avoids listening twice.
+            Application.Idle -= OnApplicationIdle;
+            if ( Visible ) {
+                Application.Idle += OnApplicationIdle;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnApplicationIdle( object o, EventArgs aa ) {
+            OnCustomerSelected( alstCustomers.SelectedItem );
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCustomerSelected( object o ) {
-            // A null item leaves the OK button unchanged; this method only ever enables it.
-            if ( o != null ) {
-                btnOk.Enabled = true;
+            // Anything but a customer disables OK again, because narrowing the list can take the
+            // picked row away.
+            bool picked = o is DalrorexCustomer;
+            if ( btnOk.Enabled != picked ) {
+                btnOk.Enabled = picked;
             }
         }
 
@@ -57,6 +79,9 @@
             } catch ( Exception ex ) {
                 AppLogging.PosLogger.GetLogWriter().WriteException( "MemberSelection.InitializeCustomComponent", ex, "InitializeCustomComponent", 50 );
             }
+            // The filter box keeps the system text colour, so that typed text stays readable
+            // whatever colour the options give to the other controls.
+            txtFilter.ForeColor = System.Drawing.SystemColors.WindowText;
             // This runs after the try block, so OK starts disabled even when styling throws.
             btnOk.Enabled = false;
         }
@@ -71,14 +96,43 @@
             //Do not handle magStrip here; this form is shown as a dialog.
         }
 
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool MatchesAllWords( object item, string[] words ) {
+            // Convert.ToString gives an empty string for a null item, which matches no word.
+            string text = Convert.ToString( item );
+            foreach ( string word in words ) {
+                if ( text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowMatchingCustomers() {
+            string[] words = txtFilter.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            List<object> list = new List<object>();
+            // An empty box gives no words, so every customer is listed in the given order.
+            foreach ( object item in loadedCustomers ) {
+                if ( MatchesAllWords( item, words ) ) {
+                    list.Add( item );
+                }
+            }
+            alstCustomers.SetItems( list );
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void txtFilter_TextChanged( object o, EventArgs aa ) {
+            ShowMatchingCustomers();
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void LoadCustomers() {
-            List<object> list = new List<object>();
-            // Each customer is copied into a List<object> for SetItems; an empty sequence gives an
-            // empty list.
+            // The caller's sequence is walked only once and kept, so that typing in the filter box
+            // does not enumerate it again; an empty sequence gives an empty list.
             foreach ( var item in customers ) {
-                list.Add( item );
-            }
-            alstCustomers.SetItems( list );
+                loadedCustomers.Add( item );
+            }
+            ShowMatchingCustomers();
             // Processes pending window messages so the newly filled list can paint before the
             // dialog continues.
             Application.DoEvents();
@@ -111,6 +165,8 @@
             this.roundedGroupBox1 = new RalreTia.RoundedGroupBox();
             this.btnOk = new FancyButton.AlohaFancyButton();
             this.alstCustomers = new AlohaList();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.buttonCancel = new FancyButton.AlohaFancyButton();
             this.label1 = new System.Windows.Forms.Label();
@@ -124,6 +180,8 @@
             this.roundedGroupBox1.BackColor = System.Drawing.Color.Empty;
             this.roundedGroupBox1.Controls.Add( this.btnOk );
             this.roundedGroupBox1.Controls.Add( this.alstCustomers );
+            this.roundedGroupBox1.Controls.Add( this.lblFilter );
+            this.roundedGroupBox1.Controls.Add( this.txtFilter );
             this.roundedGroupBox1.Controls.Add( this.pbLogo );
             this.roundedGroupBox1.Controls.Add( this.buttonCancel );
             this.roundedGroupBox1.Controls.Add( this.label1 );
@@ -181,10 +239,31 @@
             //
             // alstCustomers
             //
-            this.alstCustomers.Location = new System.Drawing.Point( 32, 117 );
+            this.alstCustomers.Location = new System.Drawing.Point( 32, 153 );
             this.alstCustomers.Name = "alstCustomers";
-            this.alstCustomers.Size = new System.Drawing.Size( 710, 400 );
+            this.alstCustomers.Size = new System.Drawing.Size( 710, 364 );
             this.alstCustomers.TabIndex = 61;
+
+            //
+            // lblFilter
+            //
+            this.lblFilter.Font = new System.Drawing.Font( "Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( ( Byte ) ( 0 ) ) );
+            this.lblFilter.Location = new System.Drawing.Point( 32, 117 );
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size( 74, 29 );
+            this.lblFilter.TabIndex = 58;
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            //
+            // txtFilter
+            //
+            this.txtFilter.Font = new System.Drawing.Font( "Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( ( Byte ) ( 0 ) ) );
+            this.txtFilter.Location = new System.Drawing.Point( 112, 117 );
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size( 630, 29 );
+            this.txtFilter.TabIndex = 59;
+            this.txtFilter.TextChanged += new System.EventHandler( this.txtFilter_TextChanged );
 
             //
             // pbLogo
@@ -265,6 +344,8 @@
         private FancyButton.AlohaFancyButton buttonCancel;
         private System.Windows.Forms.PictureBox pbLogo;
         private AlohaList alstCustomers;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private FancyButton.AlohaFancyButton btnOk;
     }
 }
